The small-behaviour tests only check each behaviour along its first path, so several rules they describe are never really pinned down. Nothing checks that a second screenshot request is served too, that the maker that replaces a destroyed one is kept, or that a negative rotation speed turns the other way. Nothing shows that a never-spawned pooled object starts working once it is spawned. The walker's "stop" and "don't turn" rules are only seen together. The GUID table is only checked for a single activation and a single disable. Each of these repeat and reverse paths needs a test.

Each test in this class builds a handful of objects and walks one behaviour forward once. That is enough to show the behaviour exists. It is not enough to show the rules the comments describe, because several of those rules only show up on a second pass or in the opposite direction. I want every existing test to also cover its repeat or reverse path. I don't want new fixtures or a new style: the same builders, the same PlayerLoop calls and the same asserts, only more of them.

The screenshot test asks once, runs one frame and checks the size. A maker that only works the first time, for example one that keeps a "pending" flag and never clears it, would pass. So after the first delivery I subscribe a second listener, clear `shot`, ask again and check that nothing arrives before the frame. Then I run a frame and check three things: the texture arrives, both listeners got the same texture, and it is screen-sized again. The updater that sets `seenBeforeFrameEnd` is still registered. Since `shot` is null going into the second frame, `Assert.False(seenBeforeFrameEnd)` still has to hold afterwards, so the "only after frame end" rule is checked twice. I also check that `SA_ScreenShotMaker.instance` still returns the same maker, so the second request didn't quietly create a new one.

The singleton test ends with `Assert.NotSame(placed, SA_ScreenShotMaker.instance)`. That only says the getter returned something else after the destroy. It doesn't say the replacement is stable. A getter that creates a fresh maker on every read while `IsDestroyed` is true would pass. I capture the replacement, check it is named "SA_ScreenShotMaker" as the first test shows a getter-made maker is, and check that a second read returns the same object, both right away and after another frame. This test is also the only one without `Play.NoExceptions()` at the end, so I add it. A destroyed singleton being rebuilt is exactly where a stray exception could hide.

For the movers I add a third `AUXRotate` with `rotationSpeed = -90f`, built in the same scene as the others. Both existing spinners use +90, so nothing shows that the sign of the speed is respected rather than, say, taken as an absolute value. At the 1 s mark the forward spinner is expected at `AngleAxis(90 × t, right)`. The reversed one should be at `AngleAxis(-90 × t, right)`, so about 180 degrees apart from it at t = 1, and the same 0.1 degree tolerance applies. This needs three small touches in one test: the captured local's declaration, the builder and the assertion block. The builder comment "Both spinners turn at 90 degrees per second" stays true because it speaks of the first two, and the new spinner gets its own comment.

The pooled test has the most interesting gap. It shows that `timedLoose` stays active at about 1.1 s because it never received `OnSpawned`. It does not show that the component works for that object once it is spawned later, or that its timer counts from the spawn rather than from the scene load. I first run one more second, which brings the loose timer about 2.1 s past load, and check it is still active. Then I send it `OnSpawned`, run 0.9 s and expect it still active, then run 0.2 s and expect it inactive. If the timer were measured from load, the object would drop out right after the spawn and the 0.9 s check would fail. If the spawn didn't start anything, the final check would fail. So this one sequence catches both ways the component could be wrong.

The same test only turns `onDisableLoose` off once and sees it stay active. To close the "only while spawned" rule from the other side, I turn it back on, send it `OnSpawned`, and turn it off again. It should now deactivate its object exactly as `onDisable` did. Sending `OnSpawned` to a component is already done the same way above with `onDisable.SendMessage("OnSpawned")`, so no new call shapes are needed.

For the walker, the existing frames set both conditions together. The first frame has 0.5 left with "backward" on, and the second has 4 left with "backward" off. The asserts `agent.isStopped && !agent.updateRotation` and its inverse therefore cannot tell whether stopping and turning are driven by two separate conditions or both by one of them. A component that tied `updateRotation` to the distance check would pass. I add two frames that cross the conditions.

In the first new frame the distance is still 4 and "backward" is set back on. The expectation is that the agent keeps moving (`!isStopped`) but cannot turn (`!updateRotation`, `angularSpeed` 0). In the second new frame the distance goes back to 0.5 and "backward" is cleared. Now the agent should stop but turn again at 120 degrees per second.

In that second new frame I also change `desiredVelocity` to (0, 0, 2), so the "velocity" parameter should become 2 instead of staying at the 5 from (3, 0, 4). As it stands, the parameter is only read once. A component that set it in Awake and never again would pass. The first frame already shows the parameter is written while the agent is stopped, so reading it on a stopped frame is fair.

For the GUID table, the `Marks` helper clears the static flag before each change, which makes it easy to chain more cases. Today it covers the first activation, one component disable and destruction. The first activation is also the object's first enable, so it can't tell OnEnable apart from Awake. I add a deactivate and reactivate of the GameObject right after the first activation, so the second activation can only be marking through the enable path. I also add re-enabling the component followed by disabling it again. I order it so that, at the moment `Destroy` is called, the object is active and the table disabled, which is the same state the current test destroys it in. The destroy case then checks exactly what it checks today and is not loosened or changed.

I considered adding a camera easing case in the reverse direction as well. Moving from 5 back to 4.5 would give 5 + 0.2 × (−0.5) = 4.9 and then 4.82. But that adds frames before `PlayerLoop.Run(1f - Time.time)` in a test already crowded with timing. The flock and wing checks lean on that timing, and the gain is small next to the gaps above, so I leave the camera as it is. I also don't touch the coroutine host check, which already covers the one thing it promises.

The edge I have to watch most is timing in the pooled test. The `Run` amounts keep 0.1 s of margin on each side of the 1 s timer, matching the margin the existing `timed` checks use, so frame length shouldn't decide the outcome.

No check is removed or loosened anywhere. The singleton's `NotSame` stays, now against the captured replacement. The pooled and walker checks come after the existing asserts and keep the state those asserts leave behind. Every test I touch still ends with `Play.NoExceptions()`, and the singleton test gains it.

@@ -38,6 +38,20 @@
 		PlayerLoop.Frame();
 		Assert.False(seenBeforeFrameEnd);
 		Assert.Equal(new[] { Screen.width, Screen.height }, new[] { shot.width, shot.height });
+		// A second request is served the same way on a later frame by the same maker, and a
+		// listener added in between receives the same texture as the first listener.
+		Texture2D other = null;
+		maker.OnScreenshotReady += t => other = t;
+		shot = null;
+		maker.GetScreenshot();
+		Assert.Null(shot);
+		Assert.Null(other);
+		PlayerLoop.Frame();
+		Assert.False(seenBeforeFrameEnd);
+		Assert.NotNull(shot);
+		Assert.Same(shot, other);
+		Assert.Equal(new[] { Screen.width, Screen.height }, new[] { shot.width, shot.height });
+		Assert.Same(maker, SA_ScreenShotMaker.instance);
 		Play.NoExceptions();
 	}
 
@@ -54,14 +68,22 @@
 		UnityEngine.Object.Destroy(placed.gameObject);
 		PlayerLoop.Frame();
 		Assert.True(SA_ScreenShotMaker.IsDestroyed);
-		Assert.NotSame(placed, SA_ScreenShotMaker.instance);
+		var made = SA_ScreenShotMaker.instance;
+		Assert.NotSame(placed, made);
+		// The replacement comes from the getter, so it is named after its type, and it is the
+		// maker returned from then on, a frame later too.
+		Assert.Equal("SA_ScreenShotMaker", made.name);
+		Assert.Same(made, SA_ScreenShotMaker.instance);
+		PlayerLoop.Frame();
+		Assert.Same(made, SA_ScreenShotMaker.instance);
+		Play.NoExceptions();
 	}
 
 	[Fact]
 	public void Movers_turn_hold_their_rotation_ease_the_camera_and_fly_the_flock()
 	{
 		PlayerLoop.Reset();
-		AUXRotate spinner = null, turned = null;
+		AUXRotate spinner = null, turned = null, reversed = null;
 		CKFixedRotation upright = null;
 		JUGInterpolatedCamera cam = null;
 		JUGBirdFlock flock = null;
@@ -75,6 +97,10 @@
 			turned = new GameObject("TurnedSpinner").AddComponent<AUXRotate>();
 			turned.rotationSpeed = 90f;
 			turned.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			// A third spinner has a negative speed of 90 degrees per second and is expected to
+			// turn about the same axis the other way.
+			reversed = new GameObject("ReversedSpinner").AddComponent<AUXRotate>();
+			reversed.rotationSpeed = -90f;
 			upright = new GameObject("Sign").AddComponent<CKFixedRotation>();
 			upright.rotation = new Vector3(0f, 30f, 0f);
 			// The sign starts at 45 degrees about z, and the test later finds it held at its set
@@ -121,6 +147,8 @@
 		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f * Time.time, Vector3.right), spinner.transform.rotation) < 0.1f);
 		// One already turned spins about its own right axis too.
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f) * Quaternion.AngleAxis(90f * Time.time, Vector3.right), turned.transform.rotation) < 0.1f);
+		// A negative speed turns about the x axis the other way, to −90 × t degrees.
+		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-90f * Time.time, Vector3.right), reversed.transform.rotation) < 0.1f);
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), upright.transform.rotation), 1);
 		// After about 2.1 s the flight has finished at x = 10 and at least one clip has been
 		// played.
@@ -163,6 +191,22 @@
 		onDisableLoose.enabled = false;
 		Assert.False(onDisable.gameObject.activeSelf);
 		Assert.True(onDisableLoose.gameObject.activeSelf);
+
+		// Well past 1 s after the scene load the loose timer still stays put. Spawned now, it
+		// counts its 1 s from this moment, not from the load.
+		PlayerLoop.Run(1f);
+		Assert.True(timedLoose.activeSelf);
+		timedLoose.SendMessage("OnSpawned");
+		PlayerLoop.Run(0.9f);
+		Assert.True(timedLoose.activeSelf);
+		PlayerLoop.Run(0.2f);
+		Assert.False(timedLoose.activeSelf);
+
+		// Once it has been spawned, the loose object despawns on disable like the other one.
+		onDisableLoose.enabled = true;
+		onDisableLoose.SendMessage("OnSpawned");
+		onDisableLoose.enabled = false;
+		Assert.False(onDisableLoose.gameObject.activeSelf);
 		Play.NoExceptions();
 	}
 
@@ -247,6 +291,22 @@
 		PlayerLoop.Frame();
 		Assert.True(!agent.isStopped && agent.updateRotation);
 		Assert.Equal(120f, agent.angularSpeed);
+		// The two rules act apart. Far from the goal but walking backward, the agent keeps moving
+		// yet holds its turning at 0 degrees per second.
+		legs.SetBool("backward", true);
+		PlayerLoop.Frame();
+		Assert.True(!agent.isStopped && !agent.updateRotation);
+		Assert.Equal(0f, agent.angularSpeed);
+		// Back inside the stopping distance but facing forward, it stops and may turn at 120
+		// degrees per second again.
+		agent.remainingDistance = 0.5f;
+		agent.desiredVelocity = new Vector3(0f, 0f, 2f);
+		legs.SetBool("backward", false);
+		PlayerLoop.Frame();
+		Assert.True(agent.isStopped && agent.updateRotation);
+		Assert.Equal(120f, agent.angularSpeed);
+		// The velocity parameter follows the new desired velocity (0, 0, 2), whose length is 2.
+		Assert.Equal(2f, legs.GetFloat("velocity"), 3);
 		Play.NoExceptions();
 	}
 
@@ -271,6 +331,14 @@
 		// own.
 		void Marks(Action change) { FG_GameObjectGUIDs._dirty = false; change(); Assert.True(FG_GameObjectGUIDs._dirty); }
 		Marks(() => go.SetActive(true));
+		// Turning the object off and on again marks the table each time, not only on its first
+		// activation.
+		Marks(() => go.SetActive(false));
+		Marks(() => go.SetActive(true));
+		Marks(() => table.enabled = false);
+		// Turning the component back on marks it too. Turning it off again leaves it disabled when
+		// the object is destroyed, as before.
+		Marks(() => table.enabled = true);
 		Marks(() => table.enabled = false);
 		// Destruction only takes effect on a frame, so a frame is run before the flag is checked.
 		Marks(() => { UnityEngine.Object.Destroy(go); PlayerLoop.Frame(); });
